Downloading a date window trusts the response's declared Content-Length completely. A body sent without a declared length crashes the download because it tries to allocate a negative-sized buffer. A body that stops short of its declared length is reported as a normal finish, so partial XML is passed on as if it were complete. Each response is also held whole in memory and never closed.

Reading should work with or without a declared length and keep memory bounded. A cut-short body must fail the download instead of passing as complete. Exceptions during chained reads, including those thrown by the caller's callback, should end the download cleanly, and each window's connection should be released before the next window starts.

At present `_getResponseAysnc` casts `response.ContentLength` to `Int32`, allocates `_responseBuffer` of exactly that size and starts one `BeginRead` over the whole buffer. `_asyncDataCallback` then copies each completed read out of the buffer at `_currentOffset` and hands the copy on. Once `bytesRead` is zero it reports done and sets the handle. Otherwise it issues another `BeginRead` for `_currentPacketLength - _currentOffset` bytes. When the buffer is exactly full, that last read asks for zero bytes and gets zero back, and this is how the "done" chunk appears for a complete body.

Everything in that chain depends on the declared length. HttpWebResponse reports -1 when the server sends no Content-Length, for example with chunked transfer encoding. Then `new Byte[_currentPacketLength]` is `new Byte[-1]`, which throws OverflowException. That is not an IOException, so the retry catch around `_getResponseAysnc` in `_retrieveRecords` does not handle it, and the whole download aborts with an unrelated-looking exception.

The opposite failure is quieter. Suppose the server declares 1000 bytes, sends 600 and then the connection ends. The callback receives a 600-byte chunk. The next read returns zero, and that zero is treated exactly like a normal end: an empty chunk with done set to true, then the handle. The loop sees no `_currentReadError`, resets `consecutiveFailures`, and moves on to the next 180-day window. The caller probably feeds the chunks to an XML store, so it gets a truncated document that looks finished. The mismatch between `_currentOffset` and `_currentPacketLength` is never checked.

There are also two robustness gaps on the I/O completion thread. Only `EndRead` is inside a try block. The chained `BeginRead` and the call to `_currentCallback` are not. If either throws inside an asynchronous completion, nothing catches it and the handle is never set. At best the request loop waits forever in `handle.WaitOne()`, and on the .NET thread pool an unhandled exception usually brings the process down. Finally, neither the response nor its stream is ever closed. On the data-retrieval retry path the abandoned response is simply dropped. Every window holds a full-size copy of its body in `_responseBuffer` even though each chunk is copied out immediately.

I want the read side rebuilt around a fixed-size, reused buffer. A new `READ_CHUNK_SIZE` of 65536 bounds every read, and `_responseBuffer` is allocated once at that size. Each completed read is copied out from offset zero, so the buffer never needs to grow with the body. `_currentOffset` keeps its role as the count of bytes received for the current response. `_currentPacketLength` becomes the declared length, or -1 when none is declared. I cannot keep the buffer sized to the body, because for an unknown length there is nothing to size it to. A growable buffer would only recreate the memory problem.

Issuing a read moves into its own `_beginNextRead`. It asks for at most one chunk, and when a length is declared, never more than what is still outstanding. When the declared length has been fully received, it finishes the response directly instead of making the zero-count read the old code relied on. Ending a response moves into `_finishRead`, which runs once per response. On success it sends the empty done chunk through `_currentCallback`. On failure it records the exception in `_currentReadError`. In both cases it closes the response stream, swallowing a failure to close, and sets the completion handle. Having one exit point means every path wakes the waiting loop exactly once.

`_asyncDataCallback` now wraps its whole body in one try. A zero-byte read is a normal end only if no length was declared or the declared length has been reached. Otherwise it finishes with an IOException whose message is "Response ended after {0} of {1} bytes.". Any exception from `EndRead`, from the caller's callback, or from the next `BeginRead` goes to `_finishRead(ex)`. The request loop then throws its existing "System failed to read data from FENMEDOR master." IOException with that error as the inner exception. I keep the loop's give-up policy for these cases rather than retrying. The existing comment already explains why: chunks of the window have reached the caller, and a retry would feed it a second copy.

`_getResponseAysnc` keeps its signature and its reset of the per-response fields. It stores -1 for a negative `ContentLength` and then calls `_beginNextRead`. An exception from the first `BeginRead` still escapes synchronously. An IOException there is still caught by the loop and retried, as before. The one synchronous path that can reach the caller's callback is a declared length of zero. That goes through `_finishRead`, which catches a throwing callback itself.

The callback contract needs a decision for bodies without a declared length. `PacketTransferredCallback` promises the full response length, and today's caller builds a progress message from `length / 1000`. Passing -1 would make that message meaningless. So when no length is declared, `_transferCallback` passes `_currentOffset`, the bytes received so far for this response, which stays non-negative and grows. `_currentOffset` is advanced before the data chunk is handed on, so the reported figure includes the chunk being delivered. I also document on the delegate that a body ending short of its declared length never gets a done chunk.

On the loop side, the data-retrieval retry catch now calls `response.Close()` before continuing. After `handle.WaitOne()`, the response is closed before `_currentReadError` is inspected, so each window gives its connection back before the next request. By then `_finishRead` has already closed the stream. Closing the response afterwards is harmless and also covers the stream-less cases.

Example one: a declared 1000-byte body arriving as 600 and then 400. The old code gives chunks of 600 and 400, then a zero-count read returns 0 and yields the empty done chunk, with length 1000 on each. The new code gives the same three chunks with length 1000. The only difference is that the done chunk is produced without the extra read.

Example two: a body with no Content-Length of 100000 bytes, with reads completing at 65536 and 34464. The old code throws OverflowException before reading anything. The new code delivers chunks of 65536 and 34464 reported with lengths 65536 and 100000, followed by the done chunk reported with length 100000. A truncated declared body of 1000 bytes that stops at 600 now yields the 600-byte chunk, no done chunk, and an IOException out of `RetrieveSaleRecords` or `RetrieveOrderRecords`.

Other edge cases: a declared length of zero finishes immediately with just the done chunk. This matches the old result, where a zero-size buffer read returned zero. Reads that complete synchronously still recurse exactly as before. That is not a new risk, and I leave it alone. Comments that the change makes false have to be updated: the `_asyncDataCallback` summary about the buffer filling up, the `_getResponseAysnc` summary about sizing the buffer to ContentLength, the `_transferCallback` summary, and the `_currentReadError` summary, which must now list all three ways it is set.

Tests should pin down the following. The chunk sequence and reported lengths are unchanged for a complete declared body. Reported lengths grow for a body without a declared length. A short body produces no done chunk and an IOException whose inner message names both byte counts. A callback that throws mid-stream ends the download with an IOException instead of hanging the wait. Finally, consecutive windows against a server that allows few connections each get their own connection.

@@ -133,8 +133,11 @@
 		}
 
 		/// <summary>
-		/// length is the full response length, not the chunk's; done marks the empty final chunk of
-		/// a response, and last marks responses from the final date window.
+		/// length is the full response length, not the chunk's, when the server declares one; for a
+		/// body sent without a declared length it is the number of bytes received so far for that
+		/// response. done marks the empty final chunk of a response, and last marks responses from
+		/// the final date window. A response that ends before its declared length never gets a done
+		/// chunk; the download throws instead.
 		/// </summary>
 		public delegate void PacketTransferredCallback(byte[] buffer, int length, bool done, bool last);
 		private delegate void DataLoadedCallback(byte[] buffer, bool done);
@@ -233,14 +236,20 @@
 				{
 					FENMEDORIntegration.AuditEvent("request failed at data retrieval stage, retrying");
 					Errors.log(ex);
+					response.Close();
 					consecutiveFailures++;
 					continue;
 				}
 
 				handle.WaitOne();
 
+				// The body has been read to its end or abandoned, so the connection can go back to
+				// the pool before the next window.
+				response.Close();
+
 				// Chunks of this window may already have reached the callback, so a retry would add
-				// a second response to them; the download ends here instead.
+				// a second response to them; the download ends here instead. This also covers a
+				// body that stopped short of its declared length and a callback that threw.
 				if (_currentReadError != null)
 				{
 					FENMEDORIntegration.AuditEvent("request failed at data retrieval stage, giving up");
@@ -256,12 +265,14 @@
 		private bool _isLastRequest;
 
 		/// <summary>
-		/// Adds the full response length and the last-window flag to each internal chunk before
-		/// passing it to the caller's callback.
+		/// Adds the response length and the last-window flag to each internal chunk before passing
+		/// it to the caller's callback. Without a declared length, the bytes received so far
+		/// (including this chunk) stand in for the full length.
 		/// </summary>
 		private void _transferCallback(Byte[] buffer, bool done)
 		{
-			_currentOperationCallback.Invoke(buffer, _currentPacketLength, done, _isLastRequest);
+			int length = _currentPacketLength >= 0 ? _currentPacketLength : _currentOffset;
+			_currentOperationCallback.Invoke(buffer, length, done, _isLastRequest);
 		}
 
 		/// <summary>
@@ -368,13 +379,20 @@
 			}
 		}
 
-		private byte[] _responseBuffer;
+		/// <summary>
+		/// Upper bound on a single read; the buffer below is reused for every read of every
+		/// response, since each chunk is copied out before the next read starts.
+		/// </summary>
+		private const int READ_CHUNK_SIZE = 65536;
+
+		private byte[] _responseBuffer = new byte[READ_CHUNK_SIZE];
 
 		private PacketTransferredCallback _currentOperationCallback;
 
 		/// <summary>
-		/// Cleared at the start of each response and set by a failing read; the request loop checks
-		/// it after the wait.
+		/// Cleared at the start of each response and set when a read fails, when the body ends before
+		/// its declared length, or when the callback throws; the request loop checks it after the
+		/// wait.
 		/// </summary>
 		private Exception _currentReadError;
 
@@ -385,62 +403,119 @@
 		private int _currentPacketLength;					// problems.
 
 		/// <summary>
-		/// Sizes the buffer to ContentLength and starts the first read; _asyncDataCallback chains
-		/// the rest.
+		/// Records the declared length (-1 when the server sends none) and starts the first read;
+		/// _asyncDataCallback chains the rest. Errors starting that first read are thrown to the
+		/// caller.
 		/// </summary>
 		private void _getResponseAysnc(HttpWebResponse response, EventWaitHandle completionHandle, DataLoadedCallback callback)
 		{
 			_currentReadError = null;
-			_currentPacketLength = (Int32)response.ContentLength;
+			_currentPacketLength = response.ContentLength < 0 ? -1 : (Int32)response.ContentLength;
 			_currentCompletionHandle = completionHandle;
 			_currentOffset = 0;
 			_currentCallback = callback;
 			_currentResponseStream = response.GetResponseStream();
-			_responseBuffer = new Byte[_currentPacketLength];
-			_currentResponseStream.BeginRead(_responseBuffer, 0, _currentPacketLength, new AsyncCallback(_asyncDataCallback), null);
-		}
-
-		/// <summary>
-		/// Each completion copies the new bytes from the current offset, advances the offset and
-		/// passes the copy on; a zero-byte read, which also occurs once the buffer is full, is
-		/// reported as done and sets the handle. A 1000-byte body read as 600 then 400 yields
-		/// chunks of 600, 400, then 0 with done.
+			_beginNextRead();
+		}
+
+		/// <summary>
+		/// Requests at most one chunk, and never more than the declared length still outstanding.
+		/// Once a declared length has been fully received the response is finished without another
+		/// read.
+		/// </summary>
+		private void _beginNextRead()
+		{
+			int count = READ_CHUNK_SIZE;
+			if (_currentPacketLength >= 0)
+			{
+				int remaining = _currentPacketLength - _currentOffset;
+				if (remaining <= 0)
+				{
+					_finishRead(null);
+					return;
+				}
+				count = Math.Min(count, remaining);
+			}
+			_currentResponseStream.BeginRead(_responseBuffer, 0, count, new AsyncCallback(_asyncDataCallback), null);
+		}
+
+		/// <summary>
+		/// Ends the current response exactly once: on success the empty done chunk goes to the
+		/// callback, on failure the error is recorded instead. Either way the stream is closed and
+		/// the waiting loop is woken.
+		/// </summary>
+		private void _finishRead(Exception error)
+		{
+			if (error == null)
+			{
+				try
+				{
+					_currentCallback(new Byte[0], true);
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+			}
+
+			_currentReadError = error;
+
+			try
+			{
+				_currentResponseStream.Close();
+			}
+			catch (Exception)
+			{
+				// The body has already been consumed or abandoned; failing to close changes nothing.
+			}
+
+			_currentCompletionHandle.Set();
+		}
+
+		/// <summary>
+		/// Each completion copies the new bytes out of the shared buffer, advances the offset,
+		/// passes the copy on and starts the next read. A declared length that has been reached, or
+		/// a zero-byte read on a body without one, is reported as done and sets the handle; a
+		/// zero-byte read before the declared length is an error. A 1000-byte body read as 600 then
+		/// 400 yields chunks of 600, 400, then 0 with done.
 		/// </summary>
 		private void _asyncDataCallback(IAsyncResult data)
 		{
-			// Data acquired, let the user handle it via callback
-			int bytesRead;
 			try
 			{
-				bytesRead = _currentResponseStream.EndRead(data);
+				// Data acquired, let the user handle it via callback
+				int bytesRead = _currentResponseStream.EndRead(data);
+
+				if (bytesRead == 0)
+				{
+					// The server ended the body; falling short of a declared length means the
+					// response was cut off.
+					if (_currentPacketLength >= 0 && _currentOffset < _currentPacketLength)
+					{
+						_finishRead(new IOException(String.Format("Response ended after {0} of {1} bytes.", _currentOffset, _currentPacketLength)));
+					}
+					else
+					{
+						_finishRead(null);
+					}
+					return;
+				}
+
+				var newData = new Byte[bytesRead];
+				Array.Copy(_responseBuffer, 0, newData, 0, bytesRead);
+
+				_currentOffset += bytesRead;
+
+				_currentCallback(newData, false);
+
+				// More buffer to come, better read it too
+				_beginNextRead();
 			}
 			catch (Exception ex)
 			{
 				// Stops the read chain and wakes the waiting loop, which then throws with this
 				// error.
-				_currentReadError = ex;
-				_currentCompletionHandle.Set();
-				return;
-			}
-			var newData = new Byte[bytesRead];
-
-			for (int x = 0; x < bytesRead; x++)
-				newData[x] = _responseBuffer[x + _currentOffset];
-
-			_currentOffset += bytesRead;
-
-			bool reachedEnd = bytesRead == 0;
-			_currentCallback(newData, reachedEnd);
-
-			if (reachedEnd)
-			{
-				// We've finished here
-				_currentCompletionHandle.Set();
-			}
-			else
-			{
-				// More buffer to come, better read it too
-				_currentResponseStream.BeginRead(_responseBuffer, _currentOffset, _currentPacketLength - _currentOffset, new AsyncCallback(_asyncDataCallback), null);
+				_finishRead(ex);
 			}
 		}
 	}
